The audio bootstrap assumes it is the only one in the scene, but it drives global state: the static service facade and the static object pools. If a second bootstrap is added, every service is registered and set up again and the pools are filled twice. The facade is then updated twice per frame. Destroying either copy tears down services and pools the other one still depends on. Only the first bootstrap should own the audio services, and later ones should step aside with a clear warning. A bootstrap whose setup failed should also stop driving per-frame updates.

In Awake the component fills the speech, callback and stimulus pools, registers about twenty services with ServiceFacade, and calls ServiceFacade.SetUp. Update forwards every frame to ServiceFacade.Update. OnDestroy calls ServiceFacade.TearDown and then shuts down the StimulusContext and ReleaseObjectCallback pools. Every one of these targets is static. Nothing in the component records that it has already done this work, or that another instance has. The only per-instance thing is the Unity callback itself. This is why a second copy of the component is harmful rather than merely redundant.

The program adds the component with AddComponent<AudioBootstrap>() on a root object, and the test host does the same. Nothing stops that from happening twice, for example when a scene holding a bootstrap is loaded on top of one created in code. Here is what happens today with bootstrap A followed by bootstrap B. B's Awake calls InitializePools a second time and registers a fresh AudioServiceSettings, WwiseInterface, AudioService and the rest. It then calls SetUp again. From then on ServiceFacade.Update runs twice every frame. When B is destroyed, TearDown and both ShutdownPool calls run while A is still alive and still calling ServiceFacade.Update on services that have just been torn down.

The fix I want is a single-owner rule kept by the component. A private static field holds the bootstrap that currently owns the global state. Awake checks it first. If another owner exists, the newcomer logs a warning that names both game objects, sets enabled to false so Unity stops calling its Update, and destroys itself before touching any pool or service. Otherwise it claims ownership and runs the existing sequence unchanged. OnDestroy returns at once for any instance that is not the owner. The owner keeps its current teardown order, services first and then the two pools, and finally clears the static field so a later bootstrap can take over.

One alternative would be to let the second instance silently replace the first. That reverses the order in which the scene assembled things and throws away services that are already set up. Another would be to make the bootstrap persistent with DontDestroyOnLoad. That changes the lifetime callers get today, which the task does not ask for. First-one-wins keeps the existing single-bootstrap case byte for byte the same. That case is the only thing the current callers rely on. The warning goes through Debug.LogWarning with the component as context, since UnityEngine is already imported.

The second weakness is in Update. If anything in Awake throws after the owner is claimed, ServiceFacade.SetUp never completes. Today Update still forwards to ServiceFacade.Update every frame, against half-registered services. I add an instance flag that is set only on the line after SetUp returns, and Update does nothing until it is true. I do not make TearDown depend on that flag. TearDown runs today whenever the component is destroyed. A failed SetUp may still have set up some services, so skipping their teardown would trade one leak for another. The owner's OnDestroy therefore stays unconditional, apart from the ownership check.

The static field is compared with Unity's overloaded null check. So an owner that has already been destroyed reads as null even if the field still holds it, and a new bootstrap can take over. Destroy(this) on the duplicate is deferred, but enabled being false keeps it out of Update for the rest of that frame. When its OnDestroy runs later, the ownership check stops it from tearing anything down. The class summary needs one more sentence so it no longer implies that every instance builds the services.

There is one edge case that changes behaviour callers could notice. If a test destroys its bootstrap with Destroy and creates the next one in the same frame, the old owner is not yet destroyed when the new Awake runs. The new one would step aside. The test host probably tears down with DestroyImmediate or across frames, but that still has to be checked. If it does not, the host should destroy the root immediately.

Tests should pin down four things. A second bootstrap added while one is running ends up disabled and destroyed, and leaves the first one's services registered and working. Destroying that duplicate does not call TearDown. Destroying the owner and then adding a new bootstrap gives a fully set up new owner. A bootstrap whose setup throws does not call ServiceFacade.Update afterwards.

With one bootstrap, Awake, Update and OnDestroy do exactly what they did before, plus four assignments to the new fields. With A then B, A owns everything and ServiceFacade.Update runs once per frame. B logs "another instance is already running" with both object names and removes itself. A's later destruction tears down and shuts down the pools once.

@@ -10,12 +10,33 @@
 {
     /// <summary>
     /// The component Unity calls: builds, sets up, updates and tears down the audio services.
+    /// Only one bootstrap owns the services and pools at a time; any further instance disables
+    /// and destroys itself without touching them.
     /// </summary>
     [AddComponentMenu("Carbon/AudioBootstrap")]
     public class AudioBootstrap : MonoBehaviour
     {
+        // The bootstrap that currently owns ServiceFacade and the pools, or null when none does.
+        private static AudioBootstrap s_ActiveInstance;
+
+        // Becomes true only once ServiceFacade.SetUp has returned for this instance.
+        private bool m_ServicesSetUp;
+
         public void Awake()
         {
+            if (s_ActiveInstance != null)
+            {
+                // ServiceFacade and the pools are global: a second bootstrap would register every
+                // service again and, when destroyed, tear down services the first one still updates.
+                Debug.LogWarning("AudioBootstrap: another instance is already running on '" + s_ActiveInstance.name +
+                                 "'; disabling the one on '" + name + "'.", this);
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
+            s_ActiveInstance = this;
+
             // The pools are filled before any service is registered or set up.
             InitializePools();
 
@@ -46,21 +67,37 @@
 
             // Runs only after every service is registered.
             ServiceFacade.SetUp();
+            m_ServicesSetUp = true;
         }
 
         public void Update()
         {
+            if (!m_ServicesSetUp)
+            {
+                // Set-up never completed, so the services are not in a state to be updated.
+                return;
+            }
+
             // Forwards Unity's per-frame update to every service.
             ServiceFacade.Update();
         }
 
         public void OnDestroy()
         {
+            if (s_ActiveInstance != this)
+            {
+                // A duplicate that stepped aside in Awake owns no services or pools.
+                return;
+            }
+
             // Services are torn down first, and only then are the pools shut down, in the reverse
             // of the order InitializePools filled them.
             ServiceFacade.TearDown();
             StimulusContext.ShutdownPool();
             ReleaseObjectCallback.ShutdownPool();
+
+            m_ServicesSetUp = false;
+            s_ActiveInstance = null;
         }
 
         private static void InitializePools()
